The id of a new sales channel is provisional until the insert is saved, but the entity does not treat it that way. The temporary key should hold the first id a record had, yet it returns the replacement id if nobody read it before the id changed, so the record can no longer be matched to what was sent. On insert, the duplicate-code check also ignores an existing row whose id happens to equal the provisional one, letting a repeated code through. Both should behave correctly for unsaved records; updates must still accept a record's own code.

The id on this entity is marked as automatically sequenced, so whatever value a new record carries before its insert is saved is only a placeholder. Two pieces of the class depend on that id, the temporary key and the duplicate-code check, and both treat the placeholder as if it were final. I see that as one problem with two symptoms, and I want to fix them together.

I start with the temporary key. Its getter looks at the stored field, and if that field counts as unset it copies the current id into it and returns the copy. Nothing else derives the temporary key from the id. The id setter compares, validates, raises the changing event, assigns and raises the changed event, and never looks at the temporary field. So the key is captured when someone first reads it, not when the record first has an id.

The getter's own comment promises that with id 42 the key returns 42 and still returns 42 after the id becomes 43. That is true only if the getter runs while the id is 42. If I set the id to 42 and then to 43 with no read in between, the temporary field is still unset, and the first read copies 43. The result depends on whether somebody happened to look at the property, which is a poor basis for a key.

This matters most around an insert. The temporary key is a data member, so it goes out with the serialized record, and its probable purpose is to let the receiver match a saved record to the one it submitted. Suppose a record arrives with id 7 and no temporary key, and saving replaces the id with 42. Serialization may well be the first read, and it yields 42, which tells the receiver nothing it did not already have from the id itself.

The moment to capture the old id is just before it is overwritten, and only the id setter knows that moment. I therefore have the setter fill the temporary key from the current id immediately before the assignment. With 7 followed by 42, the setter finds the temporary field unset, stores 7, then writes 42, and a later read returns 7. With 42 followed by 43, the key is 42 with or without an intermediate read.

I place that step after validation and after the changing notification. If ValidateProperty throws, the id has not changed and the temporary field should not be touched either. If a handler of the changing event reads the temporary key, the getter copies the same old id that the setter is about to copy, so the two paths cannot disagree.

The first assignment on a fresh object needs care, because the domain service builds these entities both with a plain constructor call and with a query projection. The id field starts at 0, so the first assignment copies 0 into a temporary field that is already 0. IsNullOrEmpty presumably treats 0 as unset, since the getter's lazy copy would otherwise never happen on a new object. The field therefore still counts as unset, and a row loaded with id 42 still reports 42 as its temporary key.

An alternative is a separate boolean recording that the key has been captured, which would let 0 count as a real first value. I reject it. A loaded row goes from 0 to its true id, so remembering 0 would give every loaded row a temporary key of 0. The class is also serializable, and an additional private field would alter its binary form for no benefit. Keeping the existing notion of unset avoids both problems.

Another alternative is to keep the copy only in the getter and ask whoever saves the record to read the property first. That leaves the trap in place and makes correctness depend on an otherwise pointless read. The getter still needs its lazy copy for a record whose id was assigned once and never replaced, so I put the copy in one small private method and call it from both accessors. An explicitly assigned temporary key that counts as set still wins, since the method acts only on an unset field.

The second symptom is in OnSavingChanges. For inserts and updates alike it searches for a row with the same code and a different id. The id condition exists so that an update can keep its own code. On an insert there is no own row yet, so the condition can only hide a genuine conflict.

Take an existing row with id 5 and code "A1". Inserting a record with provisional id 7 and code "A1" finds row 5 and throws, as intended. Inserting the same code with provisional id 5 evaluates 5 != 5, discards the row, and lets the duplicate through, although the sequence will probably give the new record another id. Under the new lines an insert looks at every row with that code, so row 5 is found and the same exception with the same message is raised.

For an update I add the id condition as a second filter on the query. Updating id 5 while it keeps "A1" finds nothing and passes, and updating id 7 to "A1" finds row 5 and throws, exactly as now. Deletes still skip the block. I considered testing for a particular placeholder such as 0, but a submitted id can be any integer, while the operation says directly whether the record already exists. I leave the string comparison and the loading of matches alone, because neither has to do with provisional ids.

The insert branch relies on the check running before the new row is stored, which is what the description at the top of the class says. If some path called it after the insert had reached the database, the new row would match itself, so the call in the domain service is worth confirming. Two pending inserts with the same code in one submission probably remain undetected by a query against stored rows, and that is a different matter from the one I am addressing.

Tests should pin the temporary key for 42 then 43 without a read, the same sequence with a read, a single assignment of 42, and an explicit temporary value that survives an id change. For the save check they should cover an insert whose id equals that of the row holding its code, an insert with a different id, an update keeping its own code, and an update taking another row's code. The comments that describe the key as captured on first read, or the check as always excluding the same id, have to change too, because they would otherwise describe the old behaviour.

@@ -2,10 +2,11 @@
  * Represents one sales-channel record with a code, a description and a numeric id, and serves as
  * an entity that can be bound and serialized. Each property setter validates a new value and
  * raises change notifications, but only when the value actually differs. A temporary key takes its
- * first value from the id and then keeps it. CreateMetaDataMaps extends the base metadata list
- * with one entry for the table and maps each property to its column. OnSavingChanges runs through
- * the domain service before an insert or update and rejects a code that another record already
- * uses.
+ * first value from the id and then keeps it, whether or not it is read before the id is replaced.
+ * CreateMetaDataMaps extends the base metadata list with one entry for the table and maps each
+ * property to its column. OnSavingChanges runs through the domain service before an insert or
+ * update and rejects a code that another record already uses. The id of a record being inserted is
+ * only provisional, so it never excludes an existing row from that check.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.CadastroBase.BV.CanalVenda;
@@ -43,13 +44,15 @@
     private string _DescCanalVenda;
     
     /// <summary>
-    /// Holds the real key; TemporaryIdLjvCanalVenda copies this field the first time its own value
-    /// is read as unset.
+    /// Holds the real key, or a provisional one until the insert is saved. While the temporary key
+    /// is unset, this field is copied into it when the temporary key is read or just before this
+    /// field is overwritten, whichever comes first.
     /// </summary>
     private int _IdLjvCanalVenda;
 
     /// <summary>
-    /// Holds the temporary key, which is filled lazily by its getter rather than in a constructor.
+    /// Holds the temporary key, which is filled by its own getter or by the id setter rather than
+    /// in a constructor.
     /// </summary>
     private int _TemporaryIdLjvCanalVenda;
 
@@ -125,7 +128,9 @@
 
     /// <summary>
     /// KeyAttribute makes this the entity key, and its functional point marks the value as
-    /// automatically sequenced.
+    /// automatically sequenced. The value of a record that is not saved yet is therefore
+    /// provisional, and replacing it preserves the earlier id in TemporaryIdLjvCanalVenda unless a
+    /// temporary key is already set.
     /// </summary>
     [Beltaro.Tools.FunctionalPoint(@"Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJV_CANAL_VENDA.ID_LJV_CANAL_VENDA];IsMeasure[false]")]
     [Beltaro.Tools.BeltaroPublicationFieldAttribute(IsSuggestion=false, LookUpInfo="", EdmKey="LJV_CANAL_VENDA.ID_LJV_CANAL_VENDA")]
@@ -140,10 +145,13 @@
       }
       set {
         // The setter follows the same order as the string properties: compare, validate, raise
-        // changing, assign, raise changed.
+        // changing, assign, raise changed. The only extra step comes right before the assignment,
+        // where the outgoing id is kept as the temporary key if none is set. For a new object the
+        // outgoing id is 0, so the temporary key still counts as unset afterwards.
         if ((this._IdLjvCanalVenda != value)) {
           this.ValidateProperty("IdLjvCanalVenda", value);
           this.RaiseDataMemberChanging("IdLjvCanalVenda");
+          this.FillTemporaryIdLjvCanalVenda();
           this._IdLjvCanalVenda = value;
           this.RaiseDataMemberChanged("IdLjvCanalVenda");
         }
@@ -162,10 +170,9 @@
       get {
         // When the stored temporary value counts as unset, the getter copies the current id into
         // it and keeps that copy. For example, with id 42 it stores and returns 42; if the id
-        // later becomes 43, the temporary key still returns 42.
-        if (this._TemporaryIdLjvCanalVenda.IsNullOrEmpty()) {
-          this._TemporaryIdLjvCanalVenda = this._IdLjvCanalVenda;
-        }
+        // later becomes 43, the temporary key still returns 42. The id setter makes the same copy,
+        // so the result is 42 even if this getter did not run before the id became 43.
+        this.FillTemporaryIdLjvCanalVenda();
         return this._TemporaryIdLjvCanalVenda;
       }
       set {
@@ -174,6 +181,16 @@
         if ((this._TemporaryIdLjvCanalVenda != value)) {
           this._TemporaryIdLjvCanalVenda = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Copies the current id into the temporary key, but only while the temporary key counts as
+    /// unset, so a key that was captured earlier or assigned explicitly is never overwritten.
+    /// </summary>
+    private void FillTemporaryIdLjvCanalVenda() {
+      if (this._TemporaryIdLjvCanalVenda.IsNullOrEmpty()) {
+        this._TemporaryIdLjvCanalVenda = this._IdLjvCanalVenda;
       }
     }
 
@@ -234,15 +251,23 @@
     }
 
     /// <summary>
-    /// Only inserts and updates are checked, so deletes pass through. The query looks for another
-    /// row with the same code and a different id, so an update can keep its own code. For example,
-    /// if id 5 holds "A1", saving id 5 with "A1" finds nothing, but saving id 7 with "A1" finds id
-    /// 5 and throws.
+    /// Only inserts and updates are checked, so deletes pass through. An update looks for a row
+    /// with the same code and a different id, so it can keep its own code. An insert has no row of
+    /// its own yet and its id is provisional, so any row with the same code is a conflict. For
+    /// example, if id 5 holds "A1", updating id 5 with "A1" finds nothing, but updating id 7 with
+    /// "A1" finds id 5 and throws, and so does inserting "A1" under any provisional id, including
+    /// 5.
     /// </summary>
     public void OnSavingChanges(CanalVendaDomainService context, global::System.ServiceModel.DomainServices.Server.ChangeOperation changeOperation) {
       if (((changeOperation == ChangeOperation.Insert) || (changeOperation == ChangeOperation.Update))) {
+        var sameCode = context.GetLjvCanalVenda().Where(r => r.CodCanalVenda == CodCanalVenda);
+        if ((changeOperation == ChangeOperation.Update)) {
+          // Only a record that is already stored can match itself, so only an update leaves out
+          // the row with its own id.
+          sameCode = sameCode.Where(r => r.IdLjvCanalVenda != IdLjvCanalVenda);
+        }
         // ToList loads every matching row into memory before Count runs.
-        bool canalVendaExists = context.GetLjvCanalVenda().Where(r => r.CodCanalVenda == CodCanalVenda && r.IdLjvCanalVenda != IdLjvCanalVenda).ToList().Count() > 0;
+        bool canalVendaExists = sameCode.ToList().Count() > 0;
         if (canalVendaExists) {
           throw new Exception("Já existe um registro com o código informado!");
         }
